When a part of the leaderboard dialog is missing or set up wrongly, such as one friend item without its slide animation, switching tabs fails halfway. Both tab buttons are already disabled by then, so the player is stuck, and the null reference error does not say what is absent.

A switch that cannot finish should not start: the current tab stays usable and the error names the missing part. A friend item that cannot slide should be skipped with a warning. Opening or closing a dialog that cannot slide should report that instead of throwing, with the dialog still shown on open.

The trouble with the tab switch is the order in which it does things. Both click handlers begin by setting `enabled = false` on the two `BoxCollider` components, and they count on a coroutine to turn one of them back on later. Between those two moments the code looks up a number of children and components and uses each one without checking it. If any lookup inside that coroutine comes back null, the coroutine dies there and the step that makes a button clickable again never happens.

That makes a small setup mistake far more costly than it should be. One absent component on one object leaves a dialog where neither tab responds, and the only trace is a null reference exception in the console. The exception gives a place in the code but not which object in the scene is wrong, and that is the thing whoever maintains the prefab needs to know.

The friend items are the likeliest trigger, because they are children of `friendListGrid` and there can be any number of them. `StartClosingItemAnim` walks them by index, fetches a `TweenPosition` from each and calls `PlayReverse` on it at once. The comment right after the loop says the friends button is re-enabled in the same frame, but that only holds if every item passes through the loop safely.

Take a grid of three items where the second, named Item2, has no `TweenPosition`. Under the present lines index 0 starts to slide, index 1 yields a null `tp`, and `tp.PlayReverse()` throws. Index 2 never moves, and nothing after the loop runs, so the friends button stays disabled along with the leaderboard one. Under the new lines indexes 0 and 2 slide, index 1 logs "LeaderBoard: friend item 'Item2' has no TweenPosition and stays where it is.", and the method carries on to the step after the loop.

I treat items differently from the fixed parts on purpose. An item is one row among many, and refusing the whole switch because one row cannot animate would punish the player for something cosmetic. The cost is that such a row stays in view when the others leave, which is untidy but harmless, and the warning passes the item as its context object so that it can be found in the editor.

The fixed parts are another matter. Without the message object, its `UIWidget` or its `TweenPosition`, the leaderboard tab has nothing to show. Without the scroll view above the grid, or the collider, sprite, `UIButton` or label on a tab button, some step of the switch has to fail. For these I want a check that runs before anything is touched, so that a refusal leaves the dialog exactly as it was.

So `canSwitchTo` sits in both handlers just ahead of the lines that disable the colliders. It asks `findButtonProblem` about each button, then `findPanelProblem` about the rest, and stops at the first answer that is not null. If there is one, it logs an error and returns false, and the handler returns with both colliders in the state they had before the click.

As a second example, suppose the friends button has lost its Label child and the player clicks the leaderboard tab. At present the handler disables both colliders first and only then, probably while restyling the buttons, runs into the missing label. With the check in place the click does nothing to the dialog, and the console shows "LeaderBoard: cannot switch to the leaderboard tab: the friends button has no Label child with a UILabel."

The obvious alternative is to leave the lookups alone and make sure a collider is re-enabled whatever happens, for instance with a `finally` around the coroutine body. C# does allow `yield return` inside a `try` that has only a `finally`, so it would compile. But it would leave the dialog half switched, with the tabs restyled and perhaps no panel on show, and the error would be as vague as it is today. Checking up front avoids the half state altogether.

Another option is a check at each lookup. That spreads the same concern over several methods, and each one would need its own idea of how to undo what has already been done. Both directions of the switch work with the same two buttons, the same grid and the same message object, so one shared check serves both handlers, and only the tab name in the error differs.

The two item loops differ only in the direction they play, so once each needs the same skip and the same warning it makes sense to have them once. `playItemTweens` takes a flag and calls `PlayForward` or `PlayReverse` accordingly. For items that do have the component, the order and the calls are what they are now, and the 0.3 second waits on either side of the friends loop stay where they are.

Opening and closing share a smaller form of the weakness. `closeLeaderBoard` calls `posAnim.PlayReverse()` straight after fetching the component, so a dialog without one throws. It now logs that it cannot slide out and ends the coroutine. On open, the dialog has already been made active when the `TweenPosition` is fetched, so I log the problem and return there, which leaves it on show where it stands. Neither message blocks anything, because sliding is decoration for the dialog itself.

There are limits to this. The check describes the moment of the click, so an object destroyed during the animation can still break the coroutine, and so can deactivating the dialog in the middle of a switch, since Unity stops its coroutines then. Those are questions of lifetime rather than of setup, and I leave them alone. The public method names and parameters stay the same, so the button wiring and any calls from the rest of the program need no change.

A test should build the dialog with one part missing at a time, click a tab, and assert that both colliders keep their earlier `enabled` values and that the logged error names that part. Another should use a grid with one item lacking its tween, and assert that the other items play, that one warning appears and that the friends button ends up enabled. A complete dialog should switch both ways with no log output at all. For open and close without a `TweenPosition`, the thing to pin down is an error in the log, no exception, and an active dialog after opening.

@@ -45,6 +45,11 @@
 		private IEnumerator closeLeaderBoard()
 		{
 			TweenPosition posAnim = GetComponent<TweenPosition>();
+			if (posAnim == null)
+			{
+				Debug.LogError("LeaderBoard: the dialog has no TweenPosition, so it cannot slide out.", this);
+				yield break;
+			}
 			// Plays the open tween backwards, sliding the dialog back toward its start position.
 			posAnim.PlayReverse();
 			yield return new WaitForSeconds(0.5f);
@@ -56,6 +61,12 @@
             isFriendPanelOpen = true;
             gameObject.SetActive(true);
             TweenPosition tweenAmim = GetComponent<TweenPosition>();
+            if (tweenAmim == null)
+            {
+                // The dialog is already active, so it is simply shown where it stands.
+                Debug.LogError("LeaderBoard: the dialog has no TweenPosition, so it opens without sliding in.", this);
+                return;
+            }
             if (!openPosition.HasValue)
             {
                 openPosition = transform.localPosition;
@@ -93,6 +104,117 @@
             sprite.UpdateAnchors();
         }
 
+        /// <summary>
+        /// Checks everything a tab switch relies on before the switch touches anything. A switch
+        /// that failed halfway would leave both tab buttons disabled, so a missing part is logged
+        /// and the switch must not start.
+        /// </summary>
+        private bool canSwitchTo(string tabName, GameObject friendsButton, GameObject leaderBoardButton)
+        {
+            string problem = findButtonProblem("friends button", friendsButton)
+                ?? findButtonProblem("leaderboard button", leaderBoardButton)
+                ?? findPanelProblem();
+            if (problem == null)
+            {
+                return true;
+            }
+
+            Debug.LogError("LeaderBoard: cannot switch to the " + tabName + " tab: " + problem + ".", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the first part missing from a tab button, or returns null if it is complete.
+        /// </summary>
+        private string findButtonProblem(string buttonName, GameObject button)
+        {
+            if (button == null)
+            {
+                return "the " + buttonName + " is not assigned";
+            }
+            if (button.GetComponent<BoxCollider>() == null)
+            {
+                return "the " + buttonName + " has no BoxCollider";
+            }
+            if (button.GetComponent<UIButton>() == null)
+            {
+                return "the " + buttonName + " has no UIButton";
+            }
+            if (button.GetComponent<UISprite>() == null)
+            {
+                return "the " + buttonName + " has no UISprite";
+            }
+
+            Transform label = button.transform.Find("Label");
+            if (label == null || label.GetComponent<UILabel>() == null)
+            {
+                return "the " + buttonName + " has no Label child with a UILabel";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first part missing from the friends list or the global message, or
+        /// returns null if both are complete.
+        /// </summary>
+        private string findPanelProblem()
+        {
+            if (friendListGrid == null)
+            {
+                return "friendListGrid is not assigned";
+            }
+
+            Transform listParent = friendListGrid.transform.parent;
+            if (listParent == null || listParent.GetComponent<UIScrollView>() == null)
+            {
+                return "the parent of friendListGrid has no UIScrollView";
+            }
+
+            Transform message = transform.Find("GlobalLeaderBoardMsg");
+            if (message == null)
+            {
+                return "the GlobalLeaderBoardMsg child is missing";
+            }
+            if (message.GetComponent<UIWidget>() == null)
+            {
+                return "GlobalLeaderBoardMsg has no UIWidget";
+            }
+            if (message.GetComponent<TweenPosition>() == null)
+            {
+                return "GlobalLeaderBoardMsg has no TweenPosition";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Slides the friend items in (forward) or out. An item that cannot slide is reported and
+        /// skipped, so that it does not stop the rest of the switch.
+        /// </summary>
+        private void playItemTweens(bool forward)
+        {
+            int childCount = friendListGrid.transform.childCount;
+
+            for (int i = 0; i < childCount; i++)
+            {
+                Transform item = friendListGrid.transform.GetChild(i);
+                TweenPosition tp = item.GetComponent<TweenPosition>();
+                if (tp == null)
+                {
+                    Debug.LogWarning("LeaderBoard: friend item '" + item.name + "' has no TweenPosition and stays where it is.", item);
+                    continue;
+                }
+
+                if (forward)
+                {
+                    tp.PlayForward();
+                }
+                else
+                {
+                    tp.PlayReverse();
+                }
+            }
+        }
+
         private void setPressedState(GameObject go)
         {
             UIButton button = go.GetComponent<UIButton>();
@@ -114,6 +236,11 @@
         public void onFriendBtnClick(GameObject frndBtn, GameObject learboardBtn)
         {
             if (isFriendPanelOpen)
+            {
+                return;
+            }
+
+            if (!canSwitchTo("friends", frndBtn, learboardBtn))
             {
                 return;
             }
@@ -147,14 +274,7 @@
             // The 0.3 second wait lets the message leave before the friend items slide in.
             yield return new WaitForSeconds(0.3f);
 
-            int childCount = friendListGrid.transform.childCount;
-
-            for (int i = 0; i < childCount; i++)
-            {
-                var item = friendListGrid.transform.GetChild(i);
-                TweenPosition tp = item.gameObject.GetComponent<TweenPosition>();
-                tp.PlayForward();
-            }
+            playItemTweens(true);
 
             yield return new WaitForSeconds(0.3f);
             // Scrolling comes back only after the items have had 0.3 seconds to arrive.
@@ -168,6 +288,11 @@
         public void onLeaderBoardBtnClick(GameObject leaderBoardButton, GameObject friendsButton)
         {
             if (!isFriendPanelOpen)
+            {
+                return;
+            }
+
+            if (!canSwitchTo("leaderboard", friendsButton, leaderBoardButton))
             {
                 return;
             }
@@ -192,14 +317,7 @@
         public IEnumerator StartClosingItemAnim(GameObject leaderBoardButton, GameObject friendsButton)
         {
 
-            int childCount = friendListGrid.transform.childCount;
-
-            for (int i = 0; i < childCount; i++)
-            {
-                var item = friendListGrid.transform.GetChild(i);
-                TweenPosition tp = item.gameObject.GetComponent<TweenPosition>();
-                tp.PlayReverse();
-            }
+            playItemTweens(false);
 
             // The friends button is re-enabled in the same frame the items start sliding out, and
             // the leaderboard button stays disabled.
